The outline of an image-filled shape grows and shrinks with the view scale, while the outline of a colour-filled or unfilled shape stays at its material thickness. Next to each other in one scene they look inconsistent, and at a high zoom the border can cover much of the picture.

Please let users of a 2D geometry viewer ask for image-filled shapes to keep their wire thickness on screen as well, through a `KeepImageOutlineThickness` property. It must be off by default so existing scenes render as they do now. The image itself must keep following the geometry.

The difference comes from `ApplyTransform`. When `mesh.Shape.Fill` is an `ImageBrush`, the world-to-viewport matrix goes onto the shape's `RenderTransform`, so WPF draws the whole element, pen included, and then scales it. In the other branch the matrix goes onto `Data.Transform`, so only the geometry is scaled and the pen is applied afterwards at its nominal width. The existing comment states this as a consequence, but nobody using the viewer has a way to choose otherwise for images.

The obvious alternative is to move image fills to the `Data.Transform` branch too. I reject that because the image brush would then be laid out against the transformed bounds and would no longer rotate with the shape. Rebuilding that behaviour inside the brush means absolute viewports and a replacement brush on every view change, since the brushes are frozen after creation. Keeping `RenderTransform` and dividing the pen width by the scale it is about to receive is much smaller and leaves the picture alone.

The width has to come from the material, not from the shape. Dividing the current `StrokeThickness` on each pass would compound: a thickness of 2 at scale 50 becomes 0.04, and a second pass at the same scale would make it 0.0008. So I read the wire thickness from the surface material behind the node view each time. If the view has no surface material, or the material has no wire, the thickness is left as it is. I assume a material change leads to a refreshed mesh elsewhere; that still has to be checked, but this calculation would pick up the current thickness in any case.

For the scale I take the square root of the absolute determinant of the matrix. It ignores rotation and translation, and the absolute value handles a matrix that flips Y. Take a matrix that scales by 50 horizontally and -50 vertically, with a wire thickness of 2. Today the pen of 2 is drawn 100 units wide. With the option on, the determinant is -2500, the scale is 50, the shape gets a thickness of 0.04 and the outline comes out 2 wide. WPF measures dash lengths in multiples of the thickness, so a dash pattern shrinks along with it and matches what a colour-filled shape shows.

Unequal axis scales cannot be undone by one number. With scales of 40 and 10 the mean is 20, so a thickness of 2 becomes 0.1 and is drawn between 1 and 4 wide depending on direction. That is a fair compromise, and the comment says so. A collapsed matrix has determinant 0, and dividing by that would give an infinite pen, so I only compensate when the scale is greater than zero.

The option belongs on the viewer, beside `IsSuitable`, as a plain public property defaulting to false. `RectangleGeometryViewer`, `TriangleGeometryViewer` and the other derived viewers inherit it without any change. I leave the interface alone so that other implementers are not forced to add a member. With the flag off, the image branch assigns the same `RenderTransform` and never touches the thickness. The consequence is that switching it off later does not restore meshes already compensated, so the property's summary says it is best set before meshes are created.

Ordering in `Create` already suits this. `FillMaterialData` runs first, then `EnqueParametersBlockUpdate` applies the transform, so the compensated width is not overwritten. That order now matters for one more reason, so I extend the comment there. Zooming probably goes through `EnqueParametersBlockUpdate` as well, and each such call recomputes the width from the new matrix.

A test should pin down that an image-filled mesh with the flag off keeps its material thickness, that with the flag on and the 50 by -50 matrix it gets 0.04, and that applying the same matrix twice still gives 0.04. It should also check that a colour-filled mesh is unaffected by the flag, and that a zero determinant leaves a finite thickness.

@@ -34,6 +34,13 @@
     public Predicate<ISceneNodeView<Vector2>> IsSuitable { get; set; }
 
     /// <summary>
+    /// When true, the outline of an image-filled shape keeps the thickness of its wire material on
+    /// screen instead of being scaled by the view. The default is false. Set it before meshes are
+    /// created: switching it off does not restore the outlines of meshes already adjusted.
+    /// </summary>
+    public bool KeepImageOutlineThickness { get; set; }
+
+    /// <summary>
     /// Only GeometryNodeView&lt;Mesh, Vector2&gt; views qualify, and only when the protected
     /// overload accepts their geometry and effective material; by default, both must be non-null.
     /// </summary>
@@ -61,8 +68,9 @@
       FillMaterialData(path, view);
 
       Mesh mesh = new WPF.Views.D2.Mesh(null, view, this, null, path);
-      // The transform is set before the brushes are frozen, because ApplyTransform reads the Fill
-      // type to choose where the matrix goes.
+      // The transform is set after FillMaterialData, because ApplyTransform reads the Fill type to
+      // choose where the matrix goes and may replace the stroke thickness that was set there. The
+      // brushes are frozen only afterwards.
       EnqueParametersBlockUpdate(mesh);
 
       if (path.Fill != null && path.Fill.CanFreeze)
@@ -175,6 +183,30 @@
       }
     }
 
+    /// <summary>
+    /// Divides the wire thickness by the scale of the matrix, so that the outline has its material
+    /// thickness again once the matrix is applied to the whole element.
+    /// </summary>
+    private static void CompensateStrokeThickness(Mesh mesh, Matrix transformation)
+    {
+      IGeometryView<Vector2> geometryView = mesh;
+      var nodeView = geometryView.SceneNodeView as GeometryNodeView<Mesh, Vector2>;
+      var surfaceMat = nodeView?.ActualMaterial as SurfaceMaterial<Vector2>;
+      CurveMaterial<Vector2> wire = surfaceMat?.Wire;
+      if (wire == null)
+        return;
+
+      // The thickness is always taken from the material, because dividing the current value would
+      // accumulate over repeated updates. When the axes are scaled differently, the geometric mean
+      // of both scales is used. A degenerate matrix leaves the thickness uncompensated.
+      double thickness = wire.Thickness;
+      double scale = System.Math.Sqrt(System.Math.Abs(transformation.Determinant));
+      if (scale > 0)
+        thickness /= scale;
+
+      mesh.Shape.StrokeThickness = thickness;
+    }
+
     #region IViewer Members
 
     public void EnqueParametersBlockUpdate(IGeometryView<Vector2> geometryView)
@@ -228,11 +260,17 @@
     protected virtual void ApplyTransform(WPF.Views.D2.Mesh mesh, Matrix worldToViewportTransformation)
     {
       // Image-filled shapes are transformed as a whole element, so the image brush follows the
-      // geometry. Otherwise only the geometry is transformed, which leaves the stroke thickness
+      // geometry. This scales the stroke too, unless KeepImageOutlineThickness asks to compensate
+      // for it. Otherwise only the geometry is transformed, which leaves the stroke thickness
       // unscaled by the view matrix.
       if (mesh.Shape.Fill is ImageBrush)
+      {
+        if (KeepImageOutlineThickness)
+          CompensateStrokeThickness(mesh, worldToViewportTransformation);
+
         mesh.Shape.RenderTransform =
           new MatrixTransform(worldToViewportTransformation);
+      }
       else
         mesh.Shape.Data.Transform =
           new MatrixTransform(worldToViewportTransformation);
